Callers of DropDownControlHost can tell when the drop-down opens, but not when it closes. They cannot react to the close, such as restoring the anchor button's state, or veto it. The host should report closing and closed the same way it already reports opening and opened.

Today the lazily built ToolStripDropDown forwards only Opening and Opened. Each is re-raised with the host as sender, so subscribers never touch the inner drop-down, which stays private. Its Closing and Closed events have no such path, so a caller has no supported way to learn that the content went away. Because AutoClose is false, closing mostly happens through CloseDropDown. That covers the code path the caller controls, but the caller would have to wrap every close call by hand. Any other close reason would go unnoticed.

I want to keep the existing pattern rather than expose the ToolStripDropDown itself. Exposing it would leak the lazy creation and the Tag/Items setup that ShowDropDown relies on. So I add two public events, Closing and Closed. They use the framework's own ToolStripDropDownClosingEventHandler and ToolStripDropDownClosedEventHandler delegate types, so subscribers still see the CloseReason, and Closing keeps its cancellable Cancel flag. Both get the same Category and Description attributes as their opening counterparts, and both are wired in the getter next to the existing Opening/Opened lambdas with this as sender. No new import is needed, because System.Windows.Forms is already used. The header comment, which says only Opening and Opened are forwarded, has to be corrected.

Take an example. After host.ShowDropDown(anchor) and host.CloseDropDown(), the host today raises only Opening and Opened. After the change it also raises Closing and then Closed with sender host, and the args should probably carry CloseReason.CloseCalled. A Closing handler that sets e.Cancel = true would keep the drop-down open after CloseDropDown, just as the existing Opening cancel keeps it from showing. Calling CloseDropDown before any show creates the drop-down through the getter. Since it was never visible, it probably raises neither event, which still has to be checked.

Existing uses only subscribe to Opening and Opened and call ShowDropDown/CloseDropDown, so they are unaffected. A test should count Closing and Closed across one show/close cycle, expecting one each with the host as sender. It should also check that cancelling Closing leaves the drop-down visible and suppresses Closed.

@@ -1,7 +1,7 @@
 /*
  * Shows a given control inside a tool strip drop-down anchored to another control. The drop-down
- * is created lazily on first use and forwards its Opening and Opened events with this host as
- * sender. The first ShowDropDown wraps the hosted control in a ToolStripControlHost, and later
+ * is created lazily on first use and forwards its Opening, Opened, Closing and Closed events with
+ * this host as sender. The first ShowDropDown wraps the hosted control in a ToolStripControlHost, and later
  * calls reuse it, only resizing it to the anchor's width. AutoClose is off, so the drop-down stays
  * open until code closes it, such as through CloseDropDown.
  */
@@ -35,6 +35,14 @@
         [Description("ToolStripDropDownOpeningDescr")]
         public event System.ComponentModel.CancelEventHandler Opening;
 
+        [Category("CatAction")]
+        [Description("ToolStripDropDownClosingDescr")]
+        public event ToolStripDropDownClosingEventHandler Closing;
+
+        [Category("CatAction")]
+        [Description("ToolStripDropDownClosedDescr")]
+        public event ToolStripDropDownClosedEventHandler Closed;
+
         private ToolStripDropDown ToolStripDropDown 
         {
             get {
@@ -46,6 +54,8 @@
                     m_toolStripDropDown.AutoClose = false;
                     m_toolStripDropDown.Opening += (sender, e) => Opening?.Invoke(this, e);
                     m_toolStripDropDown.Opened += (sender, e) => Opened?.Invoke(this, e);
+                    m_toolStripDropDown.Closing += (sender, e) => Closing?.Invoke(this, e);
+                    m_toolStripDropDown.Closed += (sender, e) => Closed?.Invoke(this, e);
                 }
                 return m_toolStripDropDown;
             }
